When a sliced model has many pieces, naming them is a long run of identical prompts. Each prompt shows the same text, so the user cannot tell how many slices remain, and the cancel question gives no hint of how far the naming has got. That question also has Yes preselected, so a stray Enter throws away the whole run. The prompt and the cancel question should both show which slice is being named out of how many, the question should appear as a warning, and No should be its default. A single slice needs no counter. Naming results must not change.

TryNameSlices asks for one name per slice. Every call to InputBox.InputBoxTool passes the same two texts, an empty string and Localize.sObject_s_name, so the wording never varies from slice to slice. The only thing that moves is the suggested name, which comes from intLayer. That is a weak hint: it is the value the user is there to overwrite, and it says nothing about the total. Someone on the fifth prompt has no way to know whether one slice is left or forty.

The cancel path has the same gap at a worse moment. The confirmation shows only Localize.sAre_you_sure_to_Cancel_ with Yes and No buttons. No default button is given, so Windows preselects the first one, Yes. Pressing Enter there empties pendingGeometry and returns false, and the method's summary says layers then holds only the names gathered so far. The caller tests that result with a negated if, so it probably gives up on naming at that point, and everything typed is wasted.

The position already exists. intLayer starts at 1 and counts slices across all levels without restarting, which is exactly the number a user would want to read. Only the total is missing, and it has to be known before the first prompt. I count it up front with CountSlicesToName, which walks slicer.OutputSlices with the same nested loops and the same null check on sliceLevel.Slices as the naming loop. If the count included something the loop skips, the last prompt would stop short of the total, so the two traversals have to agree.

For the wording I append the position to the localized text instead of building a sentence around it. A phrase such as "slice 3 of 12" needs a new translated string, and that belongs to the localization resources, not to this method. A bare "(3 / 12)" reads the same in any language. I put it after Localize.sObject_s_name and leave the empty first argument alone: that argument is probably the window title, but I would have to check, whereas the second argument already carries the text the user reads. I also considered showing the count on the panel's progress bar, but the user is looking at the dialog, so the number belongs there.

Take levels of 2 and 3 slices. Today all five prompts carry the plain sObject_s_name text, with suggestions running from "1" to "5". With the change the suggestions are the same, and the text ends in "(1 / 5)" on the first prompt, "(3 / 5)" on the first slice of the second level, and "(5 / 5)" on the last. Cancelling on the third prompt asks the existing question followed by "(3 / 5)", shows a warning icon, and has No preselected. Pressing Enter there returned false before; now it continues.

With one slice, "(1 / 1)" is only noise, so WithSlicePosition returns the text unchanged when the total is below two. The confirmation still gets its icon and its safer default in that case, because losing a typed name is just as annoying. With no slices at all the loop never prompts, so the helper is never reached. The numbers are formatted with the invariant culture, as the suggested name already is.

I deliberately leave the meaning of No as it is. It carries on with whatever strLayer holds after the prompt, and the comment above the call says so. Returning to the same prompt may be friendlier, but it changes how names are collected, and this work is about what the dialogs say. The names, their order, the suggestions and the return value after an explicit Yes all stay the same. The one thing callers could notice is that an unthinking Enter on the question no longer ends the naming.

A test can pin WithSlicePosition most cheaply: position 3 of 5 adds " (3 / 5)" to the text, and position 1 of 1 returns the text untouched. The count deserves a case with a level whose Slices is null between two filled levels, checking that the total matches the number of prompts. The dialogs themselves need a look by hand, chiefly to confirm that the longer prompt text fits the input box in the wordier languages, and that Enter on the question lands on No.

@@ -72,13 +72,17 @@
         /// <summary>
         /// Walks every slice of every level in slicer.OutputSlices and collects one name per slice,
         /// in traversal order. Returns false only when the user confirms a cancel; in that case
-        /// layers holds just the names gathered before it.
+        /// layers holds just the names gathered before it. With more than one slice, the prompt and
+        /// the cancel question both show the position of the current slice and the total.
         /// </summary>
         private bool TryNameSlices(out List<string> layers) {
             layers = new List<string>();
             // The suggested name counts slices across all levels without restarting per level. For
             // example, with levels of 2 and 3 slices the suggestions run from "1" to "5".
+            // The same number is shown to the user as the position of the slice, so the total has to
+            // be known before the first prompt opens.
             int intLayer = 1;
+            int totalSlices = CountSlicesToName();
             foreach (var sliceLevels in slicer.OutputSlices)
                 foreach (var sliceLevel in sliceLevels)
                     if (sliceLevel.Slices != null) {
@@ -93,10 +97,15 @@
                             string strLayer = intLayer.ToString(CultureInfo.InvariantCulture);
                             // Choosing No in the confirmation continues the loop, and whatever
                             // strLayer holds after the prompt is still added as the name.
-                            if (InputBox.InputBoxTool(string.Empty, Localize.sObject_s_name, ref strLayer) ==
-                                DialogResult.Cancel)
-                                if (MessageBox.Show(Localize.sAre_you_sure_to_Cancel_, Localize.sRhinoNest,
-                                        MessageBoxButtons.YesNo) == DialogResult.Yes) {
+                            if (InputBox.InputBoxTool(string.Empty,
+                                    WithSlicePosition(Localize.sObject_s_name, intLayer, totalSlices),
+                                    ref strLayer) == DialogResult.Cancel)
+                                // No is the default button, so a stray Enter does not throw away
+                                // the names already given.
+                                if (MessageBox.Show(
+                                        WithSlicePosition(Localize.sAre_you_sure_to_Cancel_, intLayer, totalSlices),
+                                        Localize.sRhinoNest, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                        MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
                                     pendingGeometry = new List<GeometryBase>();
                                     return false;
                                 }
@@ -109,6 +118,29 @@
                     }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the slices TryNameSlices asks about. Levels without slices are skipped in the
+        /// same way, so the last prompt always reaches the total.
+        /// </summary>
+        private int CountSlicesToName() {
+            int total = 0;
+            foreach (var sliceLevels in slicer.OutputSlices)
+                foreach (var sliceLevel in sliceLevels)
+                    if (sliceLevel.Slices != null)
+                        total += sliceLevel.Slices.Length;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Appends the position to a localized text, for example "(3 / 12)". Digits alone need no
+        /// translation. A single slice gets the plain text.
+        /// </summary>
+        private static string WithSlicePosition(string text, int position, int total) {
+            if (total < 2) return text;
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1} / {2})", text, position, total);
         }
 
         /// <summary>
